Everyone who handles a match result has to rebuild the same rules from raw fields. They need to know whether it was a failure, an applied move or a forfeit. They need the other seat of the mover, and the order in which a seat gets its messages. The rules live only in doc comments today. Asking for a seat outside the per-seat arrays throws instead of answering "nothing". The result should answer these questions itself and give each seat its messages in send order. Existing accessors and fields should keep working as they do now.

MatchUpdate is the one in-process type in this file. MatchCore returns it from a play, a timeout, a tick or a forfeit. Its shape is a set of conventions written only in comments. Ok is false only for results from Fail. A forfeit is Ok with GameOver set, no Applied, and Seat left at -1. An applied move sets Seat and a per-seat Applied array, and also sets GameOver if it ends the game. A caller reading it uses Ok, IsOver, AppliedFor and GameOverFor, plus whatever it remembers from those comments.

The hub already shows the pattern. It checks Ok and sends Error to the requester. Then it checks IsOver and returns early when the game continues, and it presumably loops over seats to send each one its own view. The fake online service calls AppliedFor(0) and GameOverFor(0) one at a time. Each of these callers has to decide the same things: which messages a seat gets, in what order, and what "forfeit" looks like in the fields. That is the gap. The type holds per-seat messages but cannot answer "what does seat n receive from this".

There is also a sharp edge in the accessors. AppliedFor returns Applied[seat] whenever Applied is non-null, and GameOverFor does the same with GameOver. On a result that carries Applied, AppliedFor(2) or AppliedFor(-1) throws IndexOutOfRangeException. On a failure the same calls return null, because Applied is null there. So an out-of-range seat either throws or yields null depending on the kind of result, which is an odd contract for a lookup.

What I want is for MatchUpdate to state its own kind and its own delivery plan. I keep every existing field, the Fail factory and the signatures of AppliedFor and GameOverFor as they are, because MatchCore fills the fields directly. It builds the result with an object initializer, writes into Applied by index and assigns GameOver from its own builder.

For the kind, I add HasApplied (Ok with Applied set) and IsForfeit (Ok, Applied null, GameOver set). Those two conditions restate exactly what the Ok and Seat comments already promise. IsOver stays as GameOver != null, so it is still true for both a forfeit and a game-ending move.

For seats, I add a SeatCount constant of 2 and a static IsSeat check. The accessor doc already speaks of the two-element array MatchCore builds, so this only names a number that is already assumed. OpponentSeat gives SeatCount - 1 - Seat when Seat is a real seat, and -1 otherwise. Failures and forfeits leave Seat at -1, so they give -1 here too rather than a made-up seat.

For bounds, both accessors go through one private generic helper. It returns null when the array is null or the index falls outside the array's own length. I check against Length rather than SeatCount, so a shorter or longer array never throws. The only observable change is that an out-of-range seat now yields null instead of an exception. No correct caller passes such a seat, so every current call gets what it gets today.

The delivery plan is MessagesFor(seat). It returns a List<object> holding that seat's Applied view first and its GameOver view second, skipping whichever is null. Applied comes first because the board update has to reach the client before the end-of-game screen that follows it. For a failure it returns an empty list even though Error is set. Error belongs only to whoever sent the rejected request, and Fail leaves Seat at -1, so the result cannot route it. The hub keeps sending Error to the sender itself.

I considered adding an error entry to MessagesFor. It would need the requesting seat as an extra argument, and it would mix routing knowledge into the result. The hub already does that with its `from`, so I leave errors out. I also considered a forfeit factory next to Fail. MatchCore builds forfeits its own way and nothing here would call the factory, so that would be padding.

Some examples. Take an applied move by seat 0 that does not end the game: Ok true, Seat 0, Applied holds two views, GameOver null. Today a caller gets AppliedFor(1) as seat 1's view and must remember to check IsOver separately. Under the new lines, HasApplied is true, IsForfeit is false, OpponentSeat is 1, and MessagesFor(1) holds exactly seat 1's applied view. If the same move ends the game, MessagesFor(1) holds the applied view followed by the game-over view.

Now a forfeit: Ok true, Seat -1, Applied null, GameOver holds two views. IsForfeit is true, HasApplied is false, OpponentSeat is -1, and MessagesFor(0) holds just seat 0's game-over view. A failure from Fail("illegal_move", …) gives false for both HasApplied and IsForfeit, -1 for OpponentSeat and an empty list for every seat. AppliedFor(5) on the applied-move result throws today; afterwards it returns null.

Several comments have to follow. The header paragraph mentions MessagesFor and the kind and seat helpers. The class summary currently names only ApplyPlay and Tick and says nothing about forfeits, so it gains the forfeit case and its shape. The Seat doc points to OpponentSeat. The Applied doc notes the array length. The accessor doc mentions the out-of-range null. Fail's doc says MessagesFor gives nothing for any seat.

Tests should pin down the three kinds with their flags, using results shaped as above. They should check that HasApplied and IsForfeit are never both true, and that Fail results give false for both. OpponentSeat should be 1 for Seat 0, 0 for Seat 1, and -1 for Seat -1. MessagesFor should keep the Applied-then-GameOver order and return empty lists for failures and for seats -1 and 2. The accessors should return null rather than throw for out-of-range seats.

Finally, the serializable DTOs above MatchUpdate are untouched, and so is every field name and default. MatchUpdate is not serialized as a whole, so no stored format or wire protocol moves.

@@ -3,7 +3,9 @@
  * code, user lists, error bodies, feedback and gacha pickups. Alongside them sits MatchUpdate, the
  * in-process result MatchCore returns from a play, timeout, tick or forfeit. The serializable
  * classes hold only public fields with non-null defaults. MatchUpdate holds per-seat messages that
- * a caller picks out with AppliedFor and GameOverFor.
+ * a caller picks out with AppliedFor and GameOverFor, or all at once, in send order, with
+ * MessagesFor. It also says what kind of result it is (failure, applied move or forfeit) and which
+ * seat faces the mover, so callers need not rebuild those rules from the raw fields.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,19 @@
     }
 
     /// <summary>
-    /// ApplyPlay / Tick の結果。Ok=false のときは Error にコードと日本語文が入り、
-    /// Applied／GameOver は null。
+    /// ApplyPlay / Tick / 投了の結果。Ok=false のときは Error にコードと日本語文が入り、
+    /// Applied／GameOver は null。投了では GameOver だけが入り、Applied は null のまま。
     /// </summary>
     public sealed class MatchUpdate
     {
+        /// <summary>
+        /// Length of the per-seat arrays MatchCore builds; seats are numbered 0 and 1.
+        /// </summary>
+        public const int SeatCount = 2;
+
+        /// <summary>True for the seat indexes the per-seat arrays hold.</summary>
+        public static bool IsSeat(int seat) { return seat >= 0 && seat < SeatCount; }
+
         /// <summary>
         /// Ok is false only in results built by Fail; every other result MatchCore builds sets it
         /// true, including a forfeit that carries GameOver but no Applied.
@@ -104,13 +114,13 @@
         public ErrorMsg     Error;
         /// <summary>
         /// Stays -1 for failures and forfeits; Apply sets it to the seat whose move was played,
-        /// whether the player's own or a timeout substitute.
+        /// whether the player's own or a timeout substitute. OpponentSeat names the other seat.
         /// </summary>
         public int          Seat = -1;
         public bool         ByTimeout;
         public List<BattleEvent> Events = new List<BattleEvent>();
 
-        /// <summary>席Index ごとに値が違います。</summary>
+        /// <summary>席Index ごとに値が違います。長さは SeatCount（席 0 と 1）。</summary>
         public AppliedMsg[] Applied;
         public GameOverMsg[] GameOver;
 
@@ -121,15 +131,61 @@
         public bool IsOver { get { return GameOver != null; } }
 
         /// <summary>
-        /// The seat indexes the two-element array MatchCore builds, where each index holds that
-        /// seat's own view; the result is null when nothing was applied.
+        /// True for a successful result that carries a played move, whether it ended the game or
+        /// not.
         /// </summary>
-        public AppliedMsg AppliedFor(int seat) { return Applied != null ? Applied[seat] : null; }
-        public GameOverMsg GameOverFor(int seat) { return GameOver != null ? GameOver[seat] : null; }
+        public bool HasApplied { get { return Ok && Applied != null; } }
+
+        /// <summary>
+        /// True for a forfeit: the game is over but no move was applied, so Seat is still -1.
+        /// </summary>
+        public bool IsForfeit { get { return Ok && Applied == null && GameOver != null; } }
+
+        /// <summary>
+        /// The seat facing the one whose move was played, or -1 when Seat is -1 (failures and
+        /// forfeits).
+        /// </summary>
+        public int OpponentSeat { get { return IsSeat(Seat) ? SeatCount - 1 - Seat : -1; } }
+
+        /// <summary>
+        /// The seat indexes the SeatCount-element array MatchCore builds, where each index holds
+        /// that seat's own view; the result is null when nothing was applied or when the seat is
+        /// outside the array.
+        /// </summary>
+        public AppliedMsg AppliedFor(int seat) { return PickSeat(Applied, seat); }
+
+        /// <summary>
+        /// That seat's view of the game's end; null while the game goes on or when the seat is
+        /// outside the array.
+        /// </summary>
+        public GameOverMsg GameOverFor(int seat) { return PickSeat(GameOver, seat); }
+
+        /// <summary>
+        /// Everything one seat should receive from this result, in send order: its Applied view
+        /// first, then its GameOver view. A failure gives an empty list, because Error goes only
+        /// to whoever sent the rejected request; a forfeit gives just the GameOver view.
+        /// </summary>
+        public List<object> MessagesFor(int seat)
+        {
+            var messages = new List<object>(2);
+            if (!Ok) return messages;
+            AppliedMsg applied = AppliedFor(seat);
+            if (applied != null) messages.Add(applied);
+            GameOverMsg over = GameOverFor(seat);
+            if (over != null) messages.Add(over);
+            return messages;
+        }
+
+        private static T PickSeat<T>(T[] bySeat, int seat) where T : class
+        {
+            if (bySeat == null || seat < 0 || seat >= bySeat.Length) return null;
+            return bySeat[seat];
+        }
 
         /// <summary>
         /// Leaves Applied and GameOver null, Seat at -1 and Events empty, so a failed result only
-        /// carries Error.
+        /// carries Error; MessagesFor gives nothing for any seat and the caller sends Error to the
+        /// requester itself.
         /// </summary>
         internal static MatchUpdate Fail(string code, string message)
         {
